The static texture-swapping helpers that take a resources path give up silently when the texture at that path is missing or is not a Texture2D. The GUI object then keeps whatever image it already had. In a slideshow, for example, a missing slide leaves the previous slide on screen, and nothing shows that anything went wrong. Callers should be able to name a second resource to use when the first one cannot be loaded, such as the black texture screens already know about. Callers that give no second resource must keep today's behaviour exactly.

Right now there are two string-based overloads of changeGUIObjectTexture. The GUIObject one checks for null and passes its monoObject on to the GUIEd_Object one. That overload calls Resources.Load(resourcesLocation) as Texture2D, returns straight away if the result is null, and otherwise hands the texture to the Texture overload, which does the real swap. The doc comment says plainly that a missing resource, or one that is not a Texture2D, leaves the object unchanged. So the behaviour is intended, but it gives the caller only one choice. The old image stays.

For a slideshow this is the wrong default. The panel swapper passes slideshowResourceLocations[slideIndex] into the string overload. If one of those paths is wrong, the panel keeps showing the slide before it, and the user cannot tell a broken slide from a slow one. Screen managers already have BLACK_TEXTURE_RESOURCES_LOCATION as a protected constant. That suggests there is a standard neutral texture that screens fall back to, but today they cannot get a "this, or else black" swap without loading both textures themselves.

I will give both string overloads an optional trailing fallbackResourcesLocation parameter that defaults to null. Existing calls like changeGUIObjectTexture(panel, location) and changeGUIObjectTexture(redShopBar, RED_SHOP_BAR_RESOURCES_LOCATION) still compile against the same overloads and take the same path. The extra argument does not affect overload resolution against the Texture overloads, because the second parameter still has a different type. The GUIObject overload just passes the fallback along.

The loading moves into a small public static helper that loads the primary path and, if that gives no Texture2D, tries the fallback path. It returns null when neither works. I make it public instead of private because a screen manager that wants the texture for something other than a GUI object swap may well want the same "primary or fallback" rule. The GUIEd_Object string overload then keeps its null check and its call into the Texture overload, so the swap itself still happens in exactly one place.

I also considered making the fallback always the black texture. That would change what happens today for every caller with a missing resource, which the doc comment promises will not happen, so the fallback stays opt-in. Another option is a separate method per fallback, but one optional parameter covers the black case and any other placeholder without adding names to the API.

Edge cases. A null or empty fallback counts as "no fallback", checked with string.IsNullOrEmpty. In that case the helper returns exactly what the single Resources.Load returns today, and the overload returns without change just as now. If the fallback path is also missing, the object is left alone too, so the worst case matches the current behaviour. If the fallback is the same as the primary path, the result is just a second load that fails the same way. The primary path is still passed to Resources.Load unchanged, so a null primary behaves as it does today. I also update the doc comment on the GUIEd_Object overload, and the class header sentence about swapping textures, so they describe the fallback.

Two examples. Say a slide path "slides/intro3" does not exist. Today changeGUIObjectTexture(panel, "slides/intro3") leaves the previous slide showing, and after the change it still does. With changeGUIObjectTexture(panel, "slides/intro3", BLACK_TEXTURE_RESOURCES_LOCATION), the primary load gives null, the fallback "black" loads, and the panel shows black through the usual SetImageAsset and imageData.Initialise path. If "slides/intro3" does exist, both calls swap to it, and the fallback is never loaded.

A test should pin down four cases. With no fallback and a missing primary, the image does not change. With a missing primary and a present fallback, the fallback texture ends up on the object. With a present primary, the fallback is never used. With both missing, the object is left untouched. I should also check that the existing two-argument call sites still bind to the string overloads.

@@ -4,7 +4,8 @@
  * per-frame updates to the onShow, onHide and updateScreen hooks. Initialisation is lazy and
  * happens on whichever comes first: the first Update with a screen dock, an activation message or
  * a deactivation message. updateScreen runs only between onShow and onHide, because it is gated by
- * isVisible. Static helpers log neuron trees for debugging and swap textures on GUI objects.
+ * isVisible. Static helpers log neuron trees for debugging and swap textures on GUI objects,
+ * optionally falling back to a second resource when the requested one cannot be loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -241,21 +242,37 @@
 		
 	}
 
-	public static void changeGUIObjectTexture(GUIObject objectToChange, string resourcesLocation)
+	public static void changeGUIObjectTexture(GUIObject objectToChange, string resourcesLocation, string fallbackResourcesLocation = null)
 	{
 		if(objectToChange == null) 
 		{
             return;
         }
-		changeGUIObjectTexture(objectToChange.monoObject, resourcesLocation);
+		changeGUIObjectTexture(objectToChange.monoObject, resourcesLocation, fallbackResourcesLocation);
 	}
 
 	/// <summary>
-	/// Returns without change when the resource is missing or is not a Texture2D.
+	/// Loads a Texture2D from Resources at resourcesLocation. When that gives nothing usable and a
+	/// fallback location is given, the fallback is tried instead. Returns null when neither loads.
 	/// </summary>
-	public static void changeGUIObjectTexture(GUIEd_Object objectToChange, string resourcesLocation)
-	{
-		Texture2D newTexture = Resources.Load(resourcesLocation) as Texture2D;
+	public static Texture2D loadTextureWithFallback(string resourcesLocation, string fallbackResourcesLocation)
+	{
+		Texture2D texture = Resources.Load(resourcesLocation) as Texture2D;
+		
+		if(texture == null && !string.IsNullOrEmpty(fallbackResourcesLocation))
+		{
+			texture = Resources.Load(fallbackResourcesLocation) as Texture2D;
+		}
+		return texture;
+	}
+
+	/// <summary>
+	/// Uses the texture at fallbackResourcesLocation, if one is given, when the resource is missing
+	/// or is not a Texture2D. Returns without change when neither can be loaded.
+	/// </summary>
+	public static void changeGUIObjectTexture(GUIEd_Object objectToChange, string resourcesLocation, string fallbackResourcesLocation = null)
+	{
+		Texture2D newTexture = loadTextureWithFallback(resourcesLocation, fallbackResourcesLocation);
 		
 		if(newTexture == null) 
 		{
